When a respondent's priors rank the levels of a categorical attribute, Code returns a constraint for every pair of levels with different values. Most of them only repeat what the others already imply, and their number grows with the square of the level count, so each respondent carries and stores far more than the ranking needs. Return only the constraints that the full order cannot do without, in the same relative order as today, with ties and empty cells treated as now. Sign constraints must come out unchanged, but their duplicated construction should be stated once. The documentation should describe the new result.

For a categorical attribute, Code compares every level with every other level and adds a Level constraint whenever both have a prior and the first value is higher. That is correct but wordy. If level 0 must beat level 1 and level 1 must beat level 2, then level 0 beats level 2 without anyone saying so, yet the nested loops say it anyway. With n distinct values the result holds n(n-1)/2 constraints where n-1 carry the same ranking.

The cost does not stay inside this method. BuildRespondent holds the constraints as an array, walks it with a foreach, and sizes it from a 16-bit count when reading. Each implied pair is therefore carried per respondent, and the count has a ceiling of 32767. An attribute with 257 distinctly ranked levels already yields 32896 pairs. That is an unlikely attribute, but ten ranked levels giving 45 constraints instead of 9 is quite ordinary, and it is multiplied by the number of respondents.

The rule I want is that each level with a prior goes above every level holding the next lower prior, and above nothing else. Any other ordered pair follows by stepping down through the values in between, because "higher than" is transitive. None of the remaining constraints can be dropped either: between two neighbouring values there is no third value through which the relation could be derived. So the result is the smallest set of level constraints that still fixes the whole order.

Take four levels with priors 4, 3, 2, 1. The present loops give six pairs, written as higher over lower: 0 over 1, 0 over 2, 0 over 3, 1 over 2, 1 over 3, 2 over 3. Under the new rule level 0 finds 3 as its next lower value, level 1 finds 2, level 2 finds 1, and level 3 finds nothing. What remains is 0 over 1, 1 over 2 and 2 over 3, and the three missing pairs all follow from those.

Ties need more care than a simple chain would give them. With priors 3, 1, 3, 2 the present code returns 0 over 1, 0 over 3, 2 over 1, 2 over 3 and 3 over 1. Levels 0 and 2 share the top value, so neither may be placed above the other, and both must sit above level 3. The new rule gives 0 over 3, 2 over 3 and 3 over 1. Sorting the levels and linking each to its neighbour in the sorted list would lose one of the first two, or invent an order between the tied levels, so I match on the next lower value and not on the next position.

That also settles how to write it. A sort would need an index array and a way to group equal values, and it would return constraints in rank order. Keeping the outer loop over the higher level and the inner loop over the lower one means that the new result is the present result with the implied pairs left out, in the same sequence. Anything that depends on relative order sees no reshuffling. The scan for the next lower value is another pass per level, so the work stays quadratic, which is no worse than the two nested loops today; it is the output that shrinks.

Empty cells keep their meaning. HasPrior rejects zero and double.Epsilon, so neither can be picked as the next lower value. Because zero never counts as a prior, it can safely mean "nothing lower" as the return value of the scan. Negative priors work as before: with -1, 0 and 1, the zero is skipped and level 2 is placed directly above level 0, exactly the single pair that comes out today. An attribute with one prior, or with all its priors equal, still yields nothing. A NaN also stays without effect in the level case, since it is never below another value and nothing is below it.

The level rule is now too long to sit comfortably in the branch, so it moves into a helper of its own, with the scan beside it. Since Code is being reworked for this, I also give the two sign branches one place that builds a LinearZero constraint. Both spell out the same initializer today and differ only in the condition that chooses between GreaterThan and LessThan. I pass that condition in as it stands, so the sign decisions and the checks in front of them are untouched. I do not fold the two priors of the linear branch into a difference, because subtracting could behave differently from comparing for extreme values.

One thing is to be checked outside this method. Whoever applies the constraints must treat them as conditions that all have to hold. If a consumer weighted or counted violations pair by pair, fewer pairs would shift its numbers even though the required order is identical. An estimation that adjusts utilities step by step could probably also take a different path to an order that satisfies the same ranking. I accept that, because the set of utilities allowed by the constraints is the same.

The summary on Code currently promises a constraint between any two levels with values, and that stops being literally true. It has to say that a level is placed above the levels with the next lower value and that pairs which follow through a level in between are left out. Someone who looks for 0 over 3 in the result should learn from the comment why it is absent.

Tests should pin down the exact sequence for a strict ranking, for a tie at the top, for a tie at the bottom and for a row with empty cells between priors. A more general check is worthwhile too: for assorted rows, take the transitive closure of the returned level constraints and compare it with all pairs whose first prior is higher. For the summed and linear attributes, a positive and a negative case each is enough to show that the comparator still follows the sign.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Turns one row of a respondent's priors into constraints. The row has one value per level
         /// of every attribute, in attribute order. A zero (or the double.Epsilon that stands for an
-        /// empty cell) sets nothing. Between two levels of a categorical attribute with values, the
-        /// level with the higher value must have the higher utility. For the summed attribute the
+        /// empty cell) sets nothing. A level of a categorical attribute with a value must have a
+        /// higher utility than each level with the next lower value; pairs whose order follows
+        /// through a level in between are left out. For the summed attribute the
         /// value is the sign of its coefficient; for another continuous attribute the values of its
         /// lowest- and highest-valued levels give the sign.
         /// </summary>
@@ -61,7 +62,7 @@
                             sign = priors[offset + l];
                     }
                     if (sign != 0.0)
-                        result.Add(new Constraint { Type = ConstraintType.LinearZero, Attribute = att, Comparator = sign > 0 ? ConstraintComparator.GreaterThan : ConstraintComparator.LessThan });
+                        result.Add(SignConstraint(att, sign > 0));
                 }
                 else if (method == AttributeCodingMethod.Linear || method == AttributeCodingMethod.LogLinear)
                 {
@@ -75,23 +76,60 @@
                         if (high == -1 || values[l] > values[high]) high = l;
                     }
                     if (low != -1 && high != low && priors[offset + high] != priors[offset + low])
-                        result.Add(new Constraint { Type = ConstraintType.LinearZero, Attribute = att, Comparator = priors[offset + high] > priors[offset + low] ? ConstraintComparator.GreaterThan : ConstraintComparator.LessThan });
+                        result.Add(SignConstraint(att, priors[offset + high] > priors[offset + low]));
                 }
                 else if (method != AttributeCodingMethod.Excluded && method != AttributeCodingMethod.SummedTerm)
                 {
-                    for (int l1 = 0; l1 < levels; l1++)
-                    {
-                        for (int l2 = 0; l2 < levels; l2++)
-                        {
-                            double p1 = priors[offset + l1], p2 = priors[offset + l2];
-                            if (HasPrior(p1) && HasPrior(p2) && p1 > p2)
-                                result.Add(new Constraint { Type = ConstraintType.Level, Comparator = ConstraintComparator.GreaterThan, Attribute = att, Level1 = l1, Level2 = l2 });
-                        }
-                    }
+                    AddLevelOrder(result, priors, offset, levels, att);
                 }
                 offset += levels;
             }
             return result;
+        }
+
+        /// <summary>A constraint on the sign of a linear attribute's coefficient.</summary>
+        private static Constraint SignConstraint(int attribute, bool positive)
+        {
+            return new Constraint
+            {
+                Type = ConstraintType.LinearZero,
+                Attribute = attribute,
+                Comparator = positive ? ConstraintComparator.GreaterThan : ConstraintComparator.LessThan
+            };
+        }
+
+        /// <summary>
+        /// Puts each level with a prior above every level that has the next lower prior. Levels with
+        /// equal priors get no constraint between them; the order of all other pairs follows.
+        /// </summary>
+        private static void AddLevelOrder(List<Constraint> result, double[] priors, int offset, int levels, int attribute)
+        {
+            for (int l1 = 0; l1 < levels; l1++)
+            {
+                if (!HasPrior(priors[offset + l1]))
+                    continue;
+                double next = NextLowerPrior(priors, offset, levels, priors[offset + l1]);
+                if (!HasPrior(next))
+                    continue;
+                for (int l2 = 0; l2 < levels; l2++)
+                {
+                    if (priors[offset + l2] == next)
+                        result.Add(new Constraint { Type = ConstraintType.Level, Comparator = ConstraintComparator.GreaterThan, Attribute = attribute, Level1 = l1, Level2 = l2 });
+                }
+            }
+        }
+
+        /// <summary>The highest prior of the attribute below the given one, or zero when there is none.</summary>
+        private static double NextLowerPrior(double[] priors, int offset, int levels, double prior)
+        {
+            double next = 0.0;
+            for (int l = 0; l < levels; l++)
+            {
+                double p = priors[offset + l];
+                if (HasPrior(p) && p < prior && (next == 0.0 || p > next))
+                    next = p;
+            }
+            return next;
         }
 
         private static bool HasPrior(double value)
